In the operation grid, one stray click on the delete button or a wrong pick overwrites a pairing at once, and the user must remember and find the old replacement again. Let users step back and forward through their changes with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z), and let the hosting form trigger the same and ask whether it is possible. Loading a list starts afresh. A row must also always show its true state: deleted or differing replacements carry their warning colour from loading on, and a missing replacement always reads as deleted, never blank.

The grid edits its data live. A click in column 2 sets the entry's _newOp to null, and an OK in the picker writes the chosen operation into the same field. In both branches the previous value is simply overwritten: nothing keeps it, neither the row Tag, which is updated to the new value too, nor the cell. The delete button is one click with no question asked, so the cheapest mistake is also the one that loses the most.

Recovering today means opening the picker on that row and finding the former operation again by memory, because the cell that held its name now shows Strings.Deleted. With a long list of pairings the user may not even be sure which row was hit. Asking for confirmation before each delete would slow down the common case and would do nothing for a wrong pick, so I prefer to make every change reversible.

The natural unit to remember is small: the row, the replacement before and the replacement after. Two stacks of such steps give undo and redo. A snapshot of the whole list per change would also work, but it copies every pairing to remember one, and I would have to work out which row to redraw. Storing both sides in the step means the same object moves between the stacks without being rebuilt.

The references themselves are enough. The grid already passes OperationProp instances around and replaces _newOp as a whole rather than altering the operation, so putting the earlier reference back restores the pairing exactly. Null needs no special treatment, since it is already the value that means deleted and is valid on either side of a step.

Undo exposes a second weakness, which is that the look of a row depends on how it got there. While loading, every button cell gets SystemColors.Window, whatever the pairing is. The warning colours come only from RecolorGrid, which the click handler calls. If I step back to a pairing that differed when it was loaded, I would have to choose between its loaded white and the orange it would get from a fresh pick, and both cannot be right.

The text has the same problem. The delete branch writes Strings.Deleted for a null replacement, while an OK with nothing selected writes string.Empty for the same null. The blank does not even last, because the column width handler rewrites column 1 with Strings.Deleted for a null _newOp. I therefore want a single routine that derives Tag, colour and text from the entry, used after loading, after an edit and after a step either way.

Take a row whose old and new operation are equal and named Cut. Clicking delete today leaves _newOp null, the text Strings.Deleted and the back colour 255, 128, 128, and Ctrl+Z has no effect. With the new code the click gives the same three results but also records a step from Cut to null. Ctrl+Z then writes Cut back, shows its name and returns the cell to the window colour, and Ctrl+Y deletes it again.

Take next a list loaded with an entry whose _newOp is already null. Today its cell reads Strings.Deleted on a window-coloured background, so it is easy to overlook. With the shared routine it is 255, 128, 128 from the start, and an entry whose replacement is not isEqual to the old operation starts in 255, 192, 128. This is a visible difference on opening, and a wanted one. It does mean isEqual now runs once per entry with a replacement during loading; it is the same call an edit already makes, so I expect no trouble from it.

A new edit after some undoing has to empty the redo stack, otherwise redo would write a value that belongs to an abandoned sequence. Edits that change nothing should not be recorded: pressing delete on a deleted row, or confirming the operation that is already there, would otherwise make the next Ctrl+Z look dead. I compare by reference, so an equal but distinct instance still counts as a change. That is the safe side, because the entry really does hold another object afterwards. The row is redrawn in either case.

Steps refer to rows, and rows match entries of the stored list by position, so the history must end when another list is loaded. setList is the place to clear both stacks, at the point where it clears the grid rows. Null or empty input returns before that and keeps the old rows and the old list, so the history rightly survives along with them. Cancelling the picker never reaches the write and therefore records nothing.

For the keys I listen to KeyDown on the grid, which is where the focus is after a click on a cell. I compare KeyData as a whole, so Ctrl+Alt+Z, which some keyboard layouts use to type characters, is not mistaken for undo. Ctrl+Shift+Z is accepted next to Ctrl+Y because both are common habits for redo. With an empty stack the keys do nothing. After a step I make the affected cell current, so that a row scrolled out of sight comes into view instead of changing unseen.

A context menu or buttons would be easier to discover, but their captions belong with the other localised texts in Strings, and this change should not bring in fixed wording. I expose the two operations and two read-only properties publicly instead, so the hosting form can add buttons later and enable them correctly. The properties are marked as not browsable, since they mean nothing in a designer.

The hosting form creates the grid, calls setList once it has its data and later iterates over List. None of that has to change: the list still returns the same entries, and undo and redo write to those entries directly, so whatever the user sees at the end is what the form reads. The signatures of the existing members stay as they are.

A test should delete a replacement, undo and redo it, and check the entry, the text and the colour after each step. It should check that an edit after an undo leaves nothing to redo, that deleting twice records one step, and that loading a second list leaves nothing to undo while passing an empty one keeps the history. For the display it should load one equal, one differing and one null pairing and expect the window colour and the two warning colours. The picker branch needs a check by hand, including OK with nothing selected, which now has to read as deleted.

@@ -5,6 +5,8 @@
  * from the operations stored by SetOperationList and writes the choice back into the matching
  * ChangeOperation. A click in column 2 sets that entry's replacement to null. List hands the
  * edited entries back, and updateSize fixes the control's size through OnResize.
+ * Every change of a replacement is recorded, so Undo and Redo (Ctrl+Z, and Ctrl+Y or
+ * Ctrl+Shift+Z in the grid) can step through the changes made since the list was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 	public class IOB_SelOperation : UserControl
 	{
 		/// <summary>
+		/// One recorded change of a pairing: the grid row it was made in and the replacement
+		/// before and after it. Null stands for a deleted replacement on either side.
+		/// </summary>
+		private sealed class ReplacementStep
+		{
+			public readonly int Row;
+			public readonly OperationProp Before;
+			public readonly OperationProp After;
+
+			public ReplacementStep(int row, OperationProp before, OperationProp after)
+			{
+				this.Row = row;
+				this.Before = before;
+				this.After = after;
+			}
+		}
+
+		/// <summary>
 		/// Back color for a new-operation cell whose replacement was cleared, which is RecolorGrid
 		/// called with a null operation.
 		/// </summary>
@@ -32,7 +52,7 @@
 		private static readonly Color COLOR_DIFF_T = Color.FromArgb(255, 192, 128);
 
 		/// <summary>
-		/// Shared by setList, the click handler and OnColumnWidth; grid row i is matched to entry i
+		/// Shared by setList, the edit and undo code and OnColumnWidth; grid row i is matched to entry i
 		/// of its List.
 		/// </summary>
 		public ChangeOperationList _chOperation;
@@ -43,6 +63,15 @@
 		private DataGridViewIconButtonColumn DelOperation;
 		private IContainer components;
 		private Size _size = new Size(0, 0);
+		/// <summary>
+		/// Changes that can be taken back, the latest on top. Emptied when setList loads a list.
+		/// </summary>
+		private readonly Stack<ReplacementStep> _undoSteps = new Stack<ReplacementStep>();
+		/// <summary>
+		/// Changes that were taken back and can be made again, the next one on top. Emptied by
+		/// every new change and when setList loads a list.
+		/// </summary>
+		private readonly Stack<ReplacementStep> _redoSteps = new Stack<ReplacementStep>();
 
 		[System.Reflection.Obfuscation(Exclude = true)]
 		internal DataGridView IOB_Grid;
@@ -86,35 +115,28 @@
 				return;
 			}
 			this._chOperation = changeList;
+			// Recorded steps point at rows of the previous list, so they end together with it.
+			this._undoSteps.Clear();
+			this._redoSteps.Clear();
 			this.IOB_Grid.Rows.Clear();
-			int num = 0;
 			List<ChangeOperation> list = changeList.List;
 			for (int i = 0; i < list.Count; i++)
 			{
 				ChangeOperation changeOperation = list[i];
 				int index = this.IOB_Grid.Rows.Add();
-				// The row Tag holds the entry's current new operation and is updated together with
-				// it on every edit.
-				this.IOB_Grid.Rows[index].Tag = changeOperation._newOp;
 				this.IOB_Grid.Rows[index].Cells[2].Value = string.Empty;
 				this.IOB_Grid.Rows[index].Cells[2].ToolTipText = Strings.DelOperation;
-				Color controlLight = SystemColors.Window;
 				DataGridViewTextBoxCell dataGridViewTextBoxCell = new DataGridViewTextBoxCell();
 				dataGridViewTextBoxCell.Value = changeOperation._oldOp.Name;
-				// num tracks the same row as index, because the grid was cleared and exactly one
-				// row is added per entry.
-				this.IOB_Grid.Rows[num].Cells[0] = dataGridViewTextBoxCell;
+				this.IOB_Grid.Rows[index].Cells[0] = dataGridViewTextBoxCell;
 				DataGridViewButtonCell dataGridViewButtonCell = new DataGridViewButtonCell();
-				// A null new operation is shown as Strings.Deleted.
-				dataGridViewButtonCell.Value = changeOperation._newOp != null ? changeOperation._newOp.Name : Strings.Deleted;
 				dataGridViewButtonCell.FlatStyle = FlatStyle.Popup;
-				// The selection color equals the back color, so selecting a row does not change
-				// how the button cell looks.
-				dataGridViewButtonCell.Style.BackColor = (dataGridViewButtonCell.Style.SelectionBackColor = controlLight);
 				dataGridViewButtonCell.Style.SelectionForeColor = dataGridViewButtonCell.Style.ForeColor;
 				dataGridViewButtonCell.ToolTipText = Strings.SelectNewOperation;
-				this.IOB_Grid.Rows[num].Cells[1] = dataGridViewButtonCell;
-				num++;
+				this.IOB_Grid.Rows[index].Cells[1] = dataGridViewButtonCell;
+				// index equals i, because the grid was cleared and exactly one row is added per
+				// entry. Tag, text and colors of the row come from the entry itself.
+				this.ShowReplacement(index);
 			}
 		}
 
@@ -123,6 +145,52 @@
 			// Returns the stored change list's _list, or a fresh empty list when setList has never
 			// stored one.
 			return this._chOperation == null ? new List<ChangeOperation>() : this._chOperation._list;
+		}
+
+		/// <summary>
+		/// True when there is a change since the last loaded list that Undo can take back.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanUndo
+		{
+			get { return this._undoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when there is a change taken back by Undo that Redo can make again.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRedo
+		{
+			get { return this._redoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the latest change of a replacement. Does nothing when there is none.
+		/// </summary>
+		public void Undo()
+		{
+			if (!this.CanUndo)
+			{
+				return;
+			}
+			ReplacementStep step = this._undoSteps.Pop();
+			this._redoSteps.Push(step);
+			this.GoToReplacement(step.Row, step.Before);
+		}
+
+		/// <summary>
+		/// Makes the change again that Undo took back last. Does nothing when there is none.
+		/// </summary>
+		public void Redo()
+		{
+			if (!this.CanRedo)
+			{
+				return;
+			}
+			ReplacementStep step = this._redoSteps.Pop();
+			this._undoSteps.Push(step);
+			this.GoToReplacement(step.Row, step.After);
 		}
 
 		private void setModalFormLocation(Form form)
@@ -171,7 +239,7 @@
 				{
 					OperationProp newOp = list[index]._newOp;
 					OperationProp oldOp = list[index]._oldOp;
-					string value = flag ? oldOp.Name : (newOp != null ? newOp.Name : Strings.Deleted);
+					string value = flag ? oldOp.Name : IOB_SelOperation.ReplacementText(newOp);
 					dataGridViewCell.Value = value;
 				}
 			}
@@ -189,6 +257,65 @@
 				controlLight = IOB_SelOperation.COLOR_DIFF_T;
 			}
 			this.IOB_Grid[1, row].Style.BackColor = (this.IOB_Grid[1, row].Style.SelectionBackColor = controlLight);
+		}
+
+		private static string ReplacementText(OperationProp newOp)
+		{
+			// A null new operation is shown as Strings.Deleted.
+			return newOp != null ? newOp.Name : Strings.Deleted;
+		}
+
+		private void ShowReplacement(int row)
+		{
+			// Everything shown for a replacement is derived from the entry, so a row looks the same
+			// whether its state was loaded, edited or restored.
+			ChangeOperation changeOperation = this._chOperation.List[row];
+			OperationProp newOp = changeOperation._newOp;
+			this.IOB_Grid.Rows[row].Tag = newOp;
+			this.RecolorGrid(newOp, changeOperation._oldOp, row);
+			this.IOB_Grid[1, row].Value = IOB_SelOperation.ReplacementText(newOp);
+		}
+
+		private void ChangeReplacement(int row, OperationProp newOp)
+		{
+			ChangeOperation changeOperation = this._chOperation.List[row];
+			OperationProp before = changeOperation._newOp;
+			// Choosing what is already there is not recorded, otherwise the next undo would seem
+			// to do nothing.
+			if (!object.ReferenceEquals(before, newOp))
+			{
+				this._undoSteps.Push(new ReplacementStep(row, before, newOp));
+				this._redoSteps.Clear();
+			}
+			changeOperation._newOp = newOp;
+			this.ShowReplacement(row);
+		}
+
+		private void GoToReplacement(int row, OperationProp newOp)
+		{
+			this._chOperation.List[row]._newOp = newOp;
+			this.ShowReplacement(row);
+			// Making the cell current scrolls it into view, so the user sees what has changed.
+			this.IOB_Grid.CurrentCell = this.IOB_Grid[1, row];
+		}
+
+		private void IOB_Grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData is compared as a whole, so combinations with Alt are left alone.
+			if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				this.Undo();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+			{
+				this.Redo();
+			}
+			else
+			{
+				return;
+			}
+			// This marks the key as handled as well.
+			e.SuppressKeyPress = true;
 		}
 
 		private void IOB_Grid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -204,13 +331,7 @@
 			// with COLOR_NO_DATA.
 			if (e.ColumnIndex == 2)
 			{
-				OperationProp operationProp = null;
-				list[rowIndex]._newOp = operationProp;
-				this.IOB_Grid.Rows[rowIndex].Tag = operationProp;
-				OperationProp oldOp = list[rowIndex]._oldOp;
-				this.RecolorGrid(operationProp, oldOp, rowIndex);
-				string value = Strings.Deleted;
-				this.IOB_Grid[1, rowIndex].Value = value;
+				this.ChangeReplacement(rowIndex, null);
 				return;
 			}
 			if (e.ColumnIndex == 1)
@@ -226,19 +347,8 @@
 				// cases.
 				if (selectOperationForm.ShowDialog(this) == DialogResult.OK)
 				{
-					OperationProp selectedOperation = selectOperationForm.SelectedOperation;
-					list[rowIndex]._newOp = selectedOperation;
-					this.IOB_Grid.Rows[rowIndex].Tag = selectedOperation;
-					OperationProp oldOp2 = list[rowIndex]._oldOp;
-					this.RecolorGrid(selectedOperation, oldOp2, rowIndex);
-					// An OK with no selection leaves the cell empty rather than showing
-					// Strings.Deleted.
-					string value2 = string.Empty;
-					if (selectedOperation != null)
-					{
-						value2 = selectedOperation.Name;
-					}
-					this.IOB_Grid[1, rowIndex].Value = value2;
+					// An OK with no selection counts as a deleted replacement.
+					this.ChangeReplacement(rowIndex, selectOperationForm.SelectedOperation);
 				}
 				selectOperationForm.Dispose();
 			}
@@ -278,6 +388,7 @@
 			this.IOB_Grid.RowHeadersVisible = false;
 			this.IOB_Grid.CellClick += new DataGridViewCellEventHandler(this.IOB_Grid_CellClick);
 			this.IOB_Grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.OnColumnWidth);
+			this.IOB_Grid.KeyDown += new KeyEventHandler(this.IOB_Grid_KeyDown);
 			// 
 			// OldOperation
 			//
